The test helpers always create a brand-new email account for every email they build. A test therefore cannot put two or more emails on the same account. That makes it impossible to check how the inbox treats several messages from one mailbox, for example that a hidden account hides all of its emails, or that emails from one account are ordered correctly. Tests should be able to create an account once, choose whether it shows in the inbox, and then build any number of emails on it. Existing calls must keep producing exactly the emails they produce today.

Today `Email` does two jobs in one body. It creates an `EMailAccount` with the next number from `NextID`, sets the extension flag `UsrGARROTORDisplayInInboxMaint` from `shown`, and stores it. It then builds a `CRSMEmail` whose `ID`, `MailAccountID` and `StartDate` offset all come from that same account number. Because the account is created inline and never handed back, a test has no way to reach it again. Every email lives alone on its own account, and the `shown` flag is really a per-email setting in disguise.

The gap is in the helper's own job: it builds emails for the inbox tests, and mailboxes holding more than one message are the normal case. The inbox probably decides visibility per account, through the flag on the account extension. The interesting checks are about groups of emails under one account, and those cannot be written with the present helper.

I want to split account creation out into its own helper, `Account(bool shown = true)`. It creates, flags and stores the account exactly as the inline code does now, and it returns the account number as an `int`. The existing `Email` signature stays as it is. It calls `Account(shown)` and passes that number as both the account and the email ID to a private `Create`, which holds the rest of the old body unchanged: applying `change`, inserting through `CREmailActivityMaint`, attaching files and saving. So `Email(user)` still yields an email whose ID equals its account number and whose start date is today plus that many minutes.

A second public overload, `Email(Guid user, int account, Action<CRSMEmail> change = null, params Guid[] files)`, builds an email on an account the test already made. The email's ID cannot reuse the account number here, because a second email on the same account would get the same ID. It takes a fresh number from `NextID` instead. `StartDate` is then driven by the email's ID rather than by the account number. That keeps the existing rule that later emails start later and list first, and it now holds within one account too. For the old path the email ID equals the account number, so nothing moves.

I considered adding an optional account parameter to the existing `Email` instead. Its last parameter is `params Guid[] files`, so a new parameter would have to go before it. Any call that passes `shown` followed by a file GUID would then try to bind the GUID to the new parameter and stop compiling. A separate overload avoids that. I also checked overload resolution. `Email(user)`, `Email(user, null)` and `Email(user, change: ...)` can only match the original, because the new one needs an `int` in second place with no default, and neither `null` nor a lambda converts to `int`. A call with an `int` second argument can only match the new one, because an `int` does not convert to `Action<CRSMEmail>`. Naming the core method `Create` rather than making it a third `Email` overload keeps the resolution simple to read.

Here is an example on a fresh run, with `lastID` at 1000. Under the present lines, `Email(user)` creates account 1001 and an email with ID 1001, `MailAccountID` 1001 and a start 1001 minutes after midnight. A second `Email(user, shown: false)` creates account 1002 and email 1002. The two are on different accounts, and only the second is hidden. Under the new lines those same calls give the same numbers. Now a test can also write `int account = Account(false)`, which gives 1003, and then `Email(user, account)` twice. That yields emails 1004 and 1005, both with `MailAccountID` 1003 and both hidden, starting 1004 and 1005 minutes in, so 1005 lists before 1004.

The uniqueness of IDs still holds. Account numbers and email IDs now both come from the one growing counter. An email ID taken from `NextID` can never equal an earlier email's ID, whether that ID came from an account number or from the counter. `EmailAccountID` is already read with `.Value` in the present code, so it is an `int?`. Returning it as `int` is safe because it was just set from `NextID`. Assigning an `int` to `ID` and `MailAccountID` works wherever an `int?` went before.

Some comments become stale and need fixing. The comment inside `Email` says each email gets a new account; that is now true only of the original overload, so it moves and is reworded there. The comment explaining `StartDate` spoke of accounts 1004 and 1005; it now speaks of email IDs and notes that the ordering holds whether or not emails share an account. The summary on `NextID` lists what the counter keeps apart, and emails are now among those numbers. The file header lists what the helpers build, and accounts become a thing built on their own.

There are edge cases to keep in mind. An account made by `Account` with no emails on it is harmless. The `files` handling is identical on both paths, since an omitted `params` array is empty and `Create` still checks `files.Length > 0`. The `change` callback still runs before the insert, so a test can still override `ID`, `MailAccountID` or `StartDate` on either path. I do not add a way to flip the flag on an account after it is stored. That would need an update path through a cache, and it is a separate question.

Tests that use this should pin down several things. Two emails on one hidden account are both absent from `InboxList`. Two on one shown account both appear, newer first. Mixing a shared account with a standalone email still orders the list by ID descending. An email built through the old overload still reports the same ID as its account.

@@ -1,5 +1,5 @@
 /*
- * Helpers that store rows, save files and build the emails, bills, setup and inbox graphs the
+ * Helpers that store rows, save files and build the email accounts, emails, bills, setup and inbox graphs the
  * tests drive, and that read back a user's inbox list and an email's processed row.
  */
 using System;
@@ -21,7 +21,7 @@
 		private static int lastID = 1000;
 
 		/// <summary>
-		/// Starts at 1001 and only grows, so each test's accounts, vendors and tasks stay apart.
+		/// Starts at 1001 and only grows, so each test's accounts, emails, vendors and tasks stay apart.
 		/// </summary>
 		internal static int NextID() => ++lastID;
 
@@ -42,18 +42,38 @@
 			return file.UID.Value;
 		}
 
+		/// <summary>
+		/// Stores a new email account and returns its number. Its extension flag says whether its
+		/// emails may show in the inbox.
+		/// </summary>
+		internal static int Account(bool shown = true)
+		{
+			EMailAccount account = new EMailAccount { EmailAccountID = NextID() };
+			PXCache<EMailAccount>.GetExtension<CWIBEMailAccountExt>(account).UsrGARROTORDisplayInInboxMaint = shown;
+			Store(account);
+			return account.EmailAccountID.Value;
+		}
+
 		internal static CRSMEmail Email(Guid user, Action<CRSMEmail> change = null, bool shown = true, params Guid[] files)
 		{
-			EMailAccount account = new EMailAccount { EmailAccountID = NextID() };
-			// Each email gets a new account, whose extension flag says whether its emails may show
-			// in the inbox.
-			PXCache<EMailAccount>.GetExtension<CWIBEMailAccountExt>(account).UsrGARROTORDisplayInInboxMaint = shown;
-			Store(account);
-			// ID reuses the account's number, and StartDate is today plus that many minutes: an
-			// email on account 1005 starts 1005 minutes in, after one on 1004, so later emails
-			// list first.
-			CRSMEmail email = new CRSMEmail { NoteID = Guid.NewGuid(), ID = account.EmailAccountID, EmailNoteID = Guid.NewGuid(), ClassID = CRActivityClass.Email, IsIncome = true,
-				MPStatus = "PD", MailAccountID = account.EmailAccountID, CreatedByID = user, StartDate = DateTime.Today.AddMinutes(account.EmailAccountID.Value), Body = "<p>Hello &amp; welcome</p>" };
+			// Each email made here gets a new account, and its ID reuses the account's number.
+			int account = Account(shown);
+			return Create(user, account, account, change, files);
+		}
+
+		/// <summary>
+		/// An email on an account made earlier by Account, so several emails can share one account
+		/// and its flag. The email's ID is a new number from NextID.
+		/// </summary>
+		internal static CRSMEmail Email(Guid user, int account, Action<CRSMEmail> change = null, params Guid[] files) =>
+			Create(user, account, NextID(), change, files);
+
+		private static CRSMEmail Create(Guid user, int account, int id, Action<CRSMEmail> change, Guid[] files)
+		{
+			// StartDate is today plus ID minutes: an email with ID 1005 starts 1005 minutes in,
+			// after one with 1004, so later emails list first, whether or not they share an account.
+			CRSMEmail email = new CRSMEmail { NoteID = Guid.NewGuid(), ID = id, EmailNoteID = Guid.NewGuid(), ClassID = CRActivityClass.Email, IsIncome = true,
+				MPStatus = "PD", MailAccountID = account, CreatedByID = user, StartDate = DateTime.Today.AddMinutes(id), Body = "<p>Hello &amp; welcome</p>" };
 			// Changes run before the insert, so a test can override any of these fields.
 			change?.Invoke(email);
 			CREmailActivityMaint graph = PXGraph.CreateInstance<CREmailActivityMaint>();
